A LaserApp Anywhere post is rejected outright when its FORM `date` attribute is empty or written as an ordinary date such as `03/14/2020`. Deserialization only accepts strict xs:dateTime text. The date is just metadata, so these common forms should read correctly. Only text that is not a date at all should fail.

Right now `date` is a `DateTime` marked `[XmlAttribute]`, so XmlSerializer converts the attribute text with its strict xs:dateTime rules. Some inputs break that. If the sender writes `date=""`, the conversion throws. If it writes `date="03/14/2020 10:15:00"`, it also throws. `Deserialize` then surfaces this as an InvalidOperationException, and the whole form is lost: its image, field mappings and rep data. A `LASMultiForm` post fails too, even if only one of its forms has such a date. A missing attribute is fine today because the property just keeps its default. The failure comes only from text the strict format rejects.

The serializer gives no hook to loosen the parsing of a `DateTime` attribute. I am therefore keeping `date` as the public `DateTime` property, so callers read the same member with the same type, and marking it `[XmlIgnore]`. A new string property then carries the XML attribute, still named `date`. Its setter tries xs:dateTime first, which preserves today's results for well-formed input. Next it tries an invariant-culture parse. If neither works it throws FormatException, which surfaces from `Deserialize` as an InvalidOperationException, so the documented failure for garbage stays. I decided against silently defaulting unparseable text, because that would hide corrupt posts. Blank text maps to `default(DateTime)`, the same value a missing attribute produces.

The getter formats with `XmlConvert.ToString(..., RoundtripKind)`, which matches the serializer's default for `DateTime`. Serialized output and attribute position therefore stay as they are. The invariant parse needs `System.Globalization`, which requires a new using.

Some examples of the new behaviour. `date="2020-03-14T10:15:00"` still gives March 14, 2020 10:15. `date=""` now gives `DateTime.MinValue` instead of failing. `date="03/14/2020"` now gives March 14, 2020. `date="soon"` still makes `Deserialize` throw InvalidOperationException. Tests should pin down these four cases, plus one case inside a `LASMultiForm`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,7 +19,29 @@
         [XmlAttribute] public string name { get; set; }
         [XmlAttribute] public string majv { get; set; }
         [XmlAttribute] public string minv { get; set; }
-        [XmlAttribute] public DateTime date { get; set; }
+        [XmlIgnore] public DateTime date { get; set; }
+
+        /// <summary>
+        /// The date attribute as written. Empty means no date; besides xs:dateTime the invariant-culture
+        /// form (e.g. 03/14/2020 10:15:00) is accepted. Anything else throws FormatException.
+        /// </summary>
+        [XmlAttribute("date")]
+        public string dateText
+        {
+            get { return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) { date = default(DateTime); return; }
+                DateTime parsed;
+                try { date = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+                catch (FormatException)
+                {
+                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                        throw new FormatException("FORM date attribute is not a recognised date: " + value);
+                    date = parsed;
+                }
+            }
+        }
         public FormData FormData { get; set; }
         public RepData RepData { get; set; }
         public ContactRecord ContactRecord { get; set; }
